The spirit reward screen assumes the reward request always succeeds with goods. When the request fails, it still opens the item result screen with nothing in it. When the server answers without goods, the player opens the chest and gets an empty result. A tap on the chest area before the server answers can also hide the touch area and leave the player facing an idle chest with no way forward.

When there are no reward goods, the screen should skip the chest and the result screen and return to the spirit main screen. Taps made before the reward arrives should be ignored.

Today the layer requests the reward as soon as it initializes. Only when the success delegate of `SpiritGiveReward` runs does it set up the chest (`SetChest`), the spirit (`SetSpirit`) and the base `Show`. The error delegate logs the error type and calls `Close`. `Close` always opens "ItemResultLayer" with `new object[] { rewardGoods, closeLayerCallback }`. On the error path `rewardGoods` has never been assigned, so the result screen is asked to list null goods. That is the first gap: a failed grant is shown as a result screen with nothing behind it.

The success path has the same weakness in a quieter form. It copies `result.rewardGoods` into the field and carries on without looking at it. If the server answers successfully but with no goods, the player still gets the idle chest and the spirit's reward line, taps, watches `open2` and then `open_3`. Half a second later `Close` again hands null goods to ItemResultLayer. The present flag on `SpiritManager` is cleared in either case. That part is right, because the server did respond, and I keep it as it is.

The third gap is timing. `OpenBox` is reached from the touch area, probably through an NGUI event on the "Touch" object. Nothing in the layer keeps that object inactive while the request is in flight. If the player taps before the response, `OpenBox` hides the touch area and starts `open2`. But `chest.state.Complete` only gets its handler in `SetChest`, which has not run yet, so that completion goes unheard. When the response then arrives, `SetChest` replaces the animation with a looping `idle` and subscribes the handler. The touch area stays hidden, so the player is left with an idle chest and no way to open it.

The common thread is that the screen keeps going when there is no reward to show. So I give the layer one way out for that case: a private method that does what the close callback does today. It refreshes the menu's spirit bubble when a `MenuManager` exists, then shows "SpiritMainLayer" with `HidePrevLayerType.ONE`. `Close` now uses that method as the callback it passes to ItemResultLayer. It assigns it to an `Action` local, so the parameter array keeps the same element types, and the normal path behaves exactly as before. Every no-goods path calls the same method directly.

With that method in place, the error delegate calls it instead of `Close`. The success delegate checks `rewardGoods` after storing it. If it is null, it logs through `TLog.Log`, as the error path already does, and returns to the main layer without calling `callbackFunc`, so no chest or spirit is set up. `Close` itself also falls back to the main layer when `rewardGoods` is null. No current path should reach it with null goods any more, but `Close` is invoked by name and I want it to be safe on its own.

For the early tap, `OpenBox` returns at once while `rewardGoods` is null. It then leaves the touch area active and the chest alone, so a later tap after the response works normally. I considered deactivating "Touch" until the response arrives and reactivating it in the Show callback. That would mean knowing the prefab's initial state and adding a second place that toggles it. The guard in `OpenBox` keys on the same fact the rest of this change uses, whether goods exist, so I prefer it.

I also considered keeping the error path on `Close` and only guarding there. That would work, but the error delegate's intent would then be hidden behind a method whose name and comment promise a result screen. Calling the return method directly makes the error path read as what it is. I also leave the error path's handling of the present flag alone: it stays set, so the player can still claim the present later. The header comment and the comment above the error call both describe the old behaviour, so I rewrite them to say that a failed or empty grant goes straight back to SpiritMainLayer.

Two examples show the effect. A failed request: today the error is logged and ItemResultLayer opens with null goods plus the callback. Afterwards the error is logged, the bubble is refreshed if a menu exists, and SpiritMainLayer is shown; ItemResultLayer never opens. A successful response whose `rewardGoods` is null: today the flag is cleared, the chest idles, and the tap leads to `open2`, then `open_3`, then ItemResultLayer with null goods 0.5 seconds later. Afterwards the flag is cleared, a message is logged and the player lands on SpiritMainLayer without seeing the chest.

The case that matters most to keep unchanged is a normal grant. `rewardGoods` is set, the guards let everything through, the animation chain is untouched, and ItemResultLayer gets the same goods and a callback that does the same refresh and navigation as today. The `SpiritRewardLayer` name used as a layer key elsewhere is not affected.

Tests should pin down four things. A failed request never opens ItemResultLayer and does not clear the present flag. A successful response without goods clears the flag and lands on SpiritMainLayer. A tap before the response leaves the touch area active and does not start `open2`. A normal grant still passes the goods and a working callback to ItemResultLayer.

@@ -4,7 +4,9 @@
  * its reward line. OpenBox plays the chest's open2 animation, and the Spine Complete handler
  * reacts only to open2 by playing open_3 and invoking Close 0.5 seconds later. Close opens
  * ItemResultLayer with the goods and a callback that refreshes the menu's spirit bubble and
- * returns to SpiritMainLayer.
+ * returns to SpiritMainLayer. When the request fails or grants no goods, the chest is never
+ * offered and the player returns to SpiritMainLayer directly; taps on the chest before the
+ * reward arrives are ignored.
  */
 using System;
 using HTTP;
@@ -97,14 +99,22 @@
 				SingletonGameobject<SpiritManager>.instance.isExistSpiritPresent = false;
 				rewardGoods = result.rewardGoods;
 
+				// A response without goods has nothing to open or list, so the chest is skipped
+				// and the player goes straight back to SpiritMainLayer.
+				if (rewardGoods == null) {
+					TLog.Log("SpiritGiveReward returned no reward goods");
+					ReturnToMainLayer();
+					return;
+				}
+
 				if (callbackFunc != null) {
 					callbackFunc();
 				}
 			}, delegate(ApiErrorType errorType) {
 				TLog.Log(errorType.ToString());
-				// On error the message is logged and Close runs without the Show callback, so the
-				// chest and spirit are never set up.
-				Close ();
+				// On error nothing was granted, so ItemResultLayer is skipped and the player goes
+				// straight back to SpiritMainLayer; the chest and spirit are never set up.
+				ReturnToMainLayer ();
 			});
         }
 
@@ -159,6 +169,13 @@
         /// </summary>
         private void OpenBox()
         {
+            // Until the server has granted the reward there is nothing to open, so a tap is
+            // ignored and the touch area stays available for a later tap.
+            if (rewardGoods == null)
+            {
+                return;
+            }
+
             // Hides the touch area so the chest can't be opened twice.
             touch.SetActive(false);
 
@@ -181,19 +198,30 @@
         /// </summary>
         private void Close()
         {
-            // Passed to ItemResultLayer as its second parameter, alongside the reward goods; it
-            // refreshes the menu's spirit bubble when a MenuManager exists, then shows
-            // SpiritMainLayer.
-            Action closeLayerCallback = () => 
-            {
-                if (MenuManager.instance != null)
-                {
-                    MenuManager.instance.UpdateUpdateSpiritMenuSpiritBubble();
-                }
-                SceneManager.instance.ShowLayer("SpiritMainLayer", SceneManager.HidePrevLayerType.ONE);
-            };
+            // Without goods ItemResultLayer would have nothing to list, so go straight back.
+            if (rewardGoods == null)
+            {
+                ReturnToMainLayer();
+                return;
+            }
+
+            // Passed to ItemResultLayer as its second parameter, alongside the reward goods.
+            Action closeLayerCallback = ReturnToMainLayer;
 
             SceneManager.instance.ShowLayer("ItemResultLayer", SceneManager.HidePrevLayerType.ONE, new object[] { rewardGoods, closeLayerCallback });
+        }
+
+        /// <summary>
+        /// SpiritMainLayerへ戻る. Refreshes the menu's spirit bubble when a MenuManager exists,
+        /// then shows SpiritMainLayer.
+        /// </summary>
+        private void ReturnToMainLayer()
+        {
+            if (MenuManager.instance != null)
+            {
+                MenuManager.instance.UpdateUpdateSpiritMenuSpiritBubble();
+            }
+            SceneManager.instance.ShowLayer("SpiritMainLayer", SceneManager.HidePrevLayerType.ONE);
         }
 
         #endregion
